The explosion-spawn picker has the same reroll-until-different loop written out twice, once per station list, with only the upper bound changed. Keeping two copies of that loop and its comments in step is fragile. I want one shared draw step, with identical picks for every station.

Today ChooseExplosionSpawn branches on Station == 1 and then runs its own do/while loop in each branch. The first branch calls random.Next(42) and the else branch calls random.Next(19). Each loop rerolls while the pick equals lastIndex and then stores the result back into lastIndex. Apart from the bound, the two loops are the same. Each carries its own long comment about the bound having to match the case count. If someone changes the reroll rule or the shared-lastIndex behaviour, they must remember to change both copies.

The cleanest fix follows the structure the code already has. The station test decides two things: the bound and which switch runs. So I decide the list once, derive the bound from it, and run a single loop before branching. The two switches stay exactly as they are. I could extract a helper method instead, but that adds a new member for a loop that is now used only once. Hoisting keeps all of the change inside this method. I evaluate Station == 1 once into a local and use it both for the bound and for the if. That way Station is still read only once, and the draw and the switch can never disagree.

Behaviour must stay the same. Random is consumed in the same order with the same bounds, and lastIndex is written at the same point, before any field assignment. For example, with Station at 1 and lastIndex at 5, both versions draw Next(42) until the result differs from 5. With Station at 0 and lastIndex at 30, both draw Next(19) once and keep it, because 30 can never come up. A non-1 value such as 2 still selects the 19-entry list, as the existing comment says.

The comments in both branches describe the loops, so they have to move with the code. I merge them into one explanation above the shared loop. It covers the bound-to-case-count rule, the Next(1) hang, and the fact that lastIndex is shared across both lists and the sea picker. A test should pin down that, for a seeded random and each Station value, the chosen fields and lastIndex match the values produced before.

@@ -14,28 +14,26 @@
 		/// </summary>
 		private void ChooseExplosionSpawn()
 		{
-			int num;
 			// Only a Station value of exactly 1 selects the 42-entry list. Every other value, zero
 			// included, falls through to the 19-entry list below.
-			if (Station == 1)
+			bool firstList = Station == 1;
+			// Each bound must equal its list's case count: a case beyond it is never reached, and
+			// extra values match no case and leave all fields as they were. It must also stay
+			// above 1, since Next(1) always returns 0 and the loop would never end at lastIndex 0.
+			int count = firstList ? 42 : 19;
+			int num;
+			// Rerolls until the pick differs from lastIndex, so the same index never comes up
+			// twice in a row. If lastIndex is outside 0 to count - 1, the first draw is kept.
+			do
 			{
-				// Rerolls until the pick differs from lastIndex, so the same index never comes up
-				// twice in a row. With lastIndex between 0 and 41, each other case has a 1 in 41
-				// chance, and the loop takes on average 42/41, about 1.02 draws. If lastIndex is
-				// outside 0 to 41, the first draw is always kept.
-				do
-				{
-					// Random.Next(42) yields 0 to 41 inclusive, one value per case below. If a
-					// case is added without raising this bound, it is never reached. If the bound
-					// exceeds the case count, the extra values match no case and leave all fields
-					// as they were.
-					num = random.Next(42);
-				}
-				while (num == lastIndex);
-				// lastIndex is the same field the other branch and ChooseRandomSeaSpawn read and
-				// write. The number excluded on the next call is whatever any of them picked last,
-				// not only the last scene from this list.
-				lastIndex = num;
+				num = random.Next(count);
+			}
+			while (num == lastIndex);
+			// lastIndex is shared by both lists and ChooseRandomSeaSpawn, so the number excluded
+			// next time is whatever any of them picked last, even from a different list.
+			lastIndex = num;
+			if (firstList)
+			{
 				// Each case makes the same nine assignments in the same order; keep that shape so
 				// every case still sets every field. Several cases share one string-table id, so
 				// locationName alone does not tell scenes apart.
@@ -515,19 +513,6 @@
 			}
 			else
 			{
-				// Same reroll for the second list: with lastIndex between 0 and 18, each other
-				// case has a 1 in 18 chance. Because lastIndex is shared, a number left over from
-				// the 42-entry list or from the sea picker can exclude an index here even though
-				// it named a different scene.
-				do
-				{
-					// Next(19) yields 0 to 18, matching cases 0 through 18, and the bound must
-					// match the case count. It must also stay above 1: Next(1) always returns 0,
-					// so with lastIndex at 0 the loop would never end.
-					num = random.Next(19);
-				}
-				while (num == lastIndex);
-				lastIndex = num;
 				// The cases follow the same nine-field layout as the first list. Only the
 				// coordinates and string ids differ.
 				switch (num)
